The special-world result panel spells out its reward handling with bare literals. The stone reward is recognised by comparing against a plain `1`. The title, relic name and relic icon keys are each built by concatenation with `ToString("D2")`, sometimes with stray parentheses. The reward kinds and key shapes should be named once at the top of the panel, so they are easy to find and cannot drift apart. The keys produced and the rewards granted must stay exactly as they are.

The panel's `Show` method decides what a clear pays out by testing `data.RewardType == 1`. The only explanation of that `1` is a comment a few lines above it. It also builds three lookup strings inline. The title key is `"SpecialWorld" + (data.WorldNo).ToString("D2")`. The relic name key is `"RelicName" + data.Reward.ToString("D2")`. The relic icon sprite is `"relic_icon" + (data.Reward).ToString("D2")`. Two of the three wrap a plain member access in needless parentheses and one does not, so the same idea is written in two shapes. The key layout is also scattered through the method body instead of being declared where a reader can see every key the panel depends on.

I want the key shapes and the stone reward type declared as constants next to the serialized fields. The three lookups then become `string.Format` calls with a `{0:D2}` placeholder, and the branch reads `data.RewardType == RewardTypeStone`. I use `string.Format` from the standard library rather than a private helper that takes an `int`. The exact numeric type of `WorldNo` comes from the static data class and probably is `int`, but `string.Format` accepts any integral type, so the call does not depend on that. An enum for the reward type would be tidier in principle. `RewardType` is compared with an integer literal today, though, so it is a plain number, and one named constant fits it without touching the data class.

The output must be the same string for every input. The `D2` format in a composite placeholder behaves exactly like `ToString("D2")`: it pads to at least two digits and never truncates. A world number of 3 gives "SpecialWorld03" both before and after the change. A relic reward of 7 gives "RelicName07" and "relic_icon07" either way. A value of 100 stays "100" in both forms. The relic still goes to the relic info as `data.Reward + 1`, so reward 7 still adds relic 8, and the stone branch still adds `data.Reward` to the stone count. The key strings themselves are localization and atlas identifiers, so their text must stay character for character. Only where they are written moves.

Nothing outside the reward lookups changes. The save keys, the buff clearing loop, the best-score comparisons and the exit handler stay untouched. The `Show` signature is unchanged, so callers that pass the special world, the clear flag, the stage, coins and battle points still compile and behave the same. The existing comments remain true: the title example still reads "SpecialWorld03" for world 3, and the note about RewardType 1 meaning stones still describes the constant's value.

A check worth keeping would call `Show` with a stone-type world and with a relic-type world, for example reward 7. It would assert that the title label, reward label and sprite name match the padded keys above. It would also assert that the stone count rises by the reward and that relic 8 is added.

@@ -14,6 +14,13 @@
     [SerializeField] UISprite m_sprReward;
     [SerializeField] UILabel m_strTitle;
 
+    // iSpecialWorld.RewardType value that pays stones; every other value pays a relic.
+    const int RewardTypeStone = 1;
+    // Lookup keys, each taking a number padded to at least two digits.
+    const string TitleKeyFormat = "SpecialWorld{0:D2}";
+    const string RelicNameKeyFormat = "RelicName{0:D2}";
+    const string RelicIconFormat = "relic_icon{0:D2}";
+
     void Awake() { 
         GameDefine.Define.Instance.AddClickEventListener(m_btnExit, new UIEventListener.VoidDelegate(onClickButton));
     }
@@ -26,7 +33,7 @@
 
     public void Show(StaticData.iSpecialWorld data, bool isClear, int stage, long coin, int battlePoint) {
         // e.g. WorldNo 3 reads the "SpecialWorld03" text.
-        m_strTitle.text = Localization.Get("SpecialWorld" + (data.WorldNo).ToString("D2"));
+        m_strTitle.text = Localization.Get(string.Format(TitleKeyFormat, data.WorldNo));
 
         if(!isClear) {
             m_strReward.text = Localization.Get("NoReward");
@@ -35,14 +42,14 @@
             m_sprReward.gameObject.SetActive(true);
             // RewardType 1 treats data.Reward as a stone count. Any other type treats it as a
             // relic number, added as Reward + 1 and shown with its icon at three-quarter scale.
-            if(data.RewardType == 1) {
+            if(data.RewardType == RewardTypeStone) {
                 m_strReward.text = "x" + data.Reward;
                 m_sprReward.spriteName = "room_jem";
                 m_sprReward.MakePixelPerfect();
                 GameDefine.Define._stoneCount.Int += data.Reward;
             } else {
-                m_strReward.text = Localization.Get("RelicName" + data.Reward.ToString("D2"));
-                m_sprReward.spriteName = "relic_icon" + (data.Reward).ToString("D2");
+                m_strReward.text = Localization.Get(string.Format(RelicNameKeyFormat, data.Reward));
+                m_sprReward.spriteName = string.Format(RelicIconFormat, data.Reward);
                 m_sprReward.MakePixelPerfect();
                 m_sprReward.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
 
